A swipe toward a side of location 5 where there is no area, or where the way is not open yet, does nothing at all. The player cannot tell whether the swipe was missed or refused. Give such a swipe a small visible answer: the camera should lean briefly the way an open swipe would travel, then settle back. The area, saved progress, music and sounds must not change, and a real move must cut the lean short. Shots that follow the robot girl should stay steady. Designers need to tune the lean's size and duration in the inspector, or switch it off.

Swipe has four branches, one per direction, and each asks FindAreaByX or FindAreaByY for an index. If the index is not 999 it goes to ChangeLocation; if it is 999, the branch ends and nothing happens. So 999 is the only trace of a refused swipe, and it is thrown away on the spot. To the player, a swipe the game never recognised and a swipe the game declined look identical.

That matters here because the header says some steps are gated on quest flags. A direction that is dead now can open later, so a player has good reason to try it more than once. A short lean says that the gesture arrived and that the way is shut, without adding any text or sound. I treat a gated way and a true dead end alike, since both come back as 999 and telling them apart would give away that something lies behind the gate.

The lean belongs in this class because the camera position is computed here every frame. Movement works out how far the target sits from the screen centre, adds that to the camera position and lets SmoothDamp ease toward the sum. Anything outside that pushes the camera directly would have its push pulled back by the next Movement call, and the two would fight.

An animator trigger is the other route the code suggests, since SetTarget already fires "Vignette" that way. I decide against it: it would need a new clip and a new trigger in the controller, and a clip that drives position could clash with the position Movement writes. Moving the target anchor for a moment is worse, because target is compared and read by name elsewhere in the class, and other objects probably depend on where the anchors stand.

The neat place to act is the point that Movement compares with the target. Today it is the viewport centre, 0.5 and 0.5. If I subtract a lean from those two numbers, the target comes to rest slightly off-centre, which is the same as the camera leaning in the lean's direction. With a zero lean the expression is again 0.5 and 0.5, so ordinary following is computed just as it is now.

Working in viewport fractions also spares me from guessing the scale of the scene. A lean in world units would be huge in one setup and invisible in another, while a tenth of the screen reads the same whatever the camera size. It also matches the call already in use, because ViewportToWorldPoint does the conversion at the target's depth.

Take area A at x = 20, area B at x = 0, and an orthographic view 16 units wide resting on A. Suppose a right swipe from A finds no area. Under the present lines i is 999, ChangeLocation is skipped and the camera stays at 20. Under the new lines the lean becomes 0.1 on x, the rest point is 0.4 across the screen, which is world x 18.4, so delta is 1.6 and the destination is 21.6.

The camera does not get all the way there. The lean is held for 0.25 seconds while SmoothDamp eases with a dampTime of 0.5, so by my estimate it covers roughly a third of the distance before it turns back, about half a unit in this example. That is the small bump I want. The easing also smooths both the start and the return, so I need no curve of my own.

The sign needs care. "right" could mean that the camera goes right or that the finger does, and the scene layout decides which one the game uses. Instead of assuming, I read it from the anchors: a right swipe leads from B to A and an up swipe from C to B, so the signs of those position differences give the headings, and left and down are their opposites. With B at 0 and A at 20, right is positive; a mirrored scene flips it with no code change. This relies on the camera facing along z, which probably holds for this flat layout.

Repeated swipes must not pile up. The lean is assigned, not accumulated, and the destination comes out as the target position plus the lean at any moment, wherever the camera currently is. A second refused swipe during the first therefore only restarts the countdown or changes the heading. If the two anchors on an axis ever line up exactly, Mathf.Sign returns 1, so the lean still has a definite direction.

A real move has to win. SetTarget is where every accepted location change lands, next to the cursor check, the vignette and the "next_location" sound, so clearing the lean there covers swipes and direct calls alike. Other scripts do call ChangeLocation directly; the lift does so with 3 and 2. A refused swipe never reaches SetTarget, so it triggers none of those effects and saves no area.

Following the robot girl is a special case. TargetRobotGirl changes only the follow target, so swipes are still judged from the previous area, and a refused one would tilt a shot that is meant to stay on the robot. I clear any running lean when that follow begins and ignore new ones while it lasts. A swipe that does find an area still moves the camera there as it does today, because that path is untouched.

The countdown runs at the end of Movement, after the position is written, so even a very long frame shows the lean once before it is dropped. It clears whenever the time left is zero or less, so a duration of zero in the inspector cannot leave the camera stuck off-centre. A size of zero makes the lean vector zero, which switches the effect off. An unknown direction string still does nothing, as now.

The story tests already drive Swipe and compare target with target_AreaD, and those comparisons should hold because a lean never touches target. A new test should pin that a refused swipe leaves target and currentArea alone, that the camera moves off-centre in the heading of an open swipe and then comes back, that an accepted move during a lean ends centred on the new area, and that nothing leans while the robot girl is followed. I still have to check that SwipeManager calls Swipe once per gesture; if it repeated the call every frame, the lean would be held for as long as the finger moves.

@@ -3,8 +3,9 @@
  * ambient music and area blocks on each move. Areas C and D are paired with the lift, so a move
  * between the A/B pair and the C/D pair calls MoveLift. GoToArea does this before ChangeLocation,
  * and restoring a saved C or D does it at Start. Swipe walks neighbours horizontally and
- * vertically, with some steps gated on quest flags. Update eases the camera toward whatever target
- * is set.
+ * vertically, with some steps gated on quest flags. A swipe that leads nowhere leans the camera
+ * briefly in that direction instead. Update eases the camera toward whatever target is set, shifted
+ * by the lean while one is running.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 	public Transform target_AreaD;
 
 	public Transform target_Robot_Girl;
+
+	/// <summary>
+	/// How far the camera leans when a swipe leads nowhere, as a fraction of the screen. Zero turns
+	/// the lean off.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float blockedSwipeLean = 0.1f;
+	/// <summary>
+	/// Seconds the lean is held before the camera eases back to its target.
+	/// </summary>
+	public float blockedSwipeLeanTime = 0.25f;
+
+	/// <summary>
+	/// Current lean in viewport units. Zero while the camera simply follows its target.
+	/// </summary>
+	private Vector3 lean = Vector3.zero;
+	private float leanTimeLeft = 0f;
 
 	private float dampTime = 0.5f;
 	/// <summary>
@@ -104,11 +122,29 @@
 	private void Movement() 
 	{
 		point = mainCamera.WorldToViewportPoint(target.position);
-		// Projects the screen centre to the target's depth. The difference is how far the target
-		// sits off-centre, and adding it to the camera position centres the target.
-		delta = target.position - mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
+		// Projects the target's resting place on screen to the target's depth. That place is the
+		// screen centre, shifted against the lean while one is running. Adding the difference to
+		// the camera position brings the target there.
+		delta = target.position - mainCamera.ViewportToWorldPoint(new Vector3(0.5f - lean.x, 0.5f - lean.y, point.z));
 		destination = transform.position + delta;
 		cameraTransform.localPosition = Vector3.SmoothDamp(cameraTransform.position, destination, ref velocity, dampTime);
+
+		UpdateLean();
+	}
+
+	/// <summary>
+	/// Counts the lean down and drops it when its time is up. Movement then eases the camera back.
+	/// </summary>
+	private void UpdateLean() 
+	{
+		leanTimeLeft -= Time.deltaTime;
+		if (leanTimeLeft <= 0f) ClearLean();
+	}
+
+	private void ClearLean() 
+	{
+		lean = Vector3.zero;
+		leanTimeLeft = 0f;
 	}
 
 	public void ChangeLocation(int index) 
@@ -147,6 +183,8 @@
 
 	private void SetTarget(int index)
 	{
+		// A real move wins over a lean that is still running.
+		ClearLean();
 		DragHandler.CheckCurrentCursor();
 		anim.SetTrigger("Vignette");
 		SoundManager.Instance.PlayAudioFile("next_location");
@@ -165,10 +203,12 @@
 
 	/// <summary>
 	/// Only the follow target changes. currentArea, the saved area and the music stay as they were,
-	/// so swipes still start from the previous area.
+	/// so swipes still start from the previous area. Swipes that lead nowhere do not lean the camera
+	/// during this follow.
 	/// </summary>
 	public void TargetRobotGirl() 
 	{
+		ClearLean();
 		target = target_Robot_Girl;
 	}
 
@@ -207,22 +247,45 @@
 
 	/// <summary>
 	/// Swipes go straight to ChangeLocation, so a swipe between B and C does not call MoveLift.
+	/// A swipe with no open area in its direction only leans the camera that way.
 	/// </summary>
 	public void Swipe(string direction)
 	{
-		if (direction == "left") {
-			int i = FindAreaByX(false);
-			if (i != 999) ChangeLocation(i);
-		} else if (direction == "right") {
-			int i = FindAreaByX(true);
-			if (i != 999) ChangeLocation(i);
-		} else if (direction == "up") {
-			int i = FindAreaByY(true);
-			if (i != 999) ChangeLocation(i);
-		} else if (direction == "down") {
-			int i = FindAreaByY(false);
-			if (i != 999) ChangeLocation(i);
-		}
+		int i;
+
+		if (direction == "left") i = FindAreaByX(false);
+		else if (direction == "right") i = FindAreaByX(true);
+		else if (direction == "up") i = FindAreaByY(true);
+		else if (direction == "down") i = FindAreaByY(false);
+		else return;
+
+		if (i != 999) ChangeLocation(i);
+		else StartLean(GetSwipeHeading(direction));
+	}
+
+	private void StartLean(Vector3 heading) 
+	{
+		// The robot shot stays steady.
+		if (target == target_Robot_Girl) return;
+
+		lean = heading * blockedSwipeLean;
+		leanTimeLeft = blockedSwipeLeanTime;
+	}
+
+	/// <summary>
+	/// The way an open swipe in this direction moves the camera. It is read from the anchors: a
+	/// right swipe goes B→A and an up swipe goes C→B. The camera faces along z, so world x and y
+	/// serve as screen x and y.
+	/// </summary>
+	private Vector3 GetSwipeHeading(string direction) 
+	{
+		float right = Mathf.Sign(target_AreaA.position.x - target_AreaB.position.x);
+		float up = Mathf.Sign(target_AreaB.position.y - target_AreaC.position.y);
+
+		if (direction == "left") return new Vector3(-right, 0f, 0f);
+		if (direction == "right") return new Vector3(right, 0f, 0f);
+		if (direction == "up") return new Vector3(0f, up, 0f);
+		return new Vector3(0f, -up, 0f);
 	}
 
 	/// <summary>
